When a voltage source of this kind is given bad numbers, it leaves nothing useful to go on. A negative resistance typed into its variables silently becomes 0. Text that is not a number throws an exception that does not say which variable held it. A solve that gives an infinite or undefined current or voltage passes without a word.

Each of these should leave a clear message in the Unity log, naming the device or variable and the values involved, without flooding the log while the source runs. Results, clamping and thrown exceptions should stay as they are.

WriteBLToObj is where text typed by a user turns into device parameters, and it says very little about what it does with that text. Resistance goes straight through float.Parse, and a value below 0 is replaced by 0 with no trace. Rated voltage goes through the same bare float.Parse. The summary above the method already admits that text which is not a number throws and ends the loop, but the exception carries no hint of which variable was being read.

That matters because the loop walks the shared LabProgram.BLs list, and a lab can probably hold several sources, each with its own resistance and rated voltage entries. A format exception from float.Parse tells the reader that some string was malformed. It gives neither the entry's name nor, on many runtimes, the text itself. The method has both at hand at that moment, in name and strValue, so this is the place to report them.

Two inputs show the difference. With a resistance entry holding "-5", the present lines parse -5, see that it is below 0 and store 0, and the user is left to wonder why the number did not stick. With the new lines the stored value is still 0, but a warning first names the variable, quotes -5 and says that 0 is used. With "12a", float.Parse throws a FormatException today and that is all. Afterwards an error line quotes the variable name and "12a", and then the same exception continues on its way. An entry of "0.5" is accepted silently before and after.

I considered switching to float.TryParse and skipping the bad entry with a warning. That would be friendlier in one sense, but it changes what a caller gets: the method would carry on and finish where it now stops. Whoever calls it may catch the exception to tell the user that the input is wrong, which still has to be checked. This work is about diagnostics, so I log and rethrow with a bare throw, which keeps the exception type. The catch is on System.Exception because float.Parse can fail in more than one way: null text, malformed text and, on some runtimes, a number out of range. All of them deserve the same report.

Since resistance and rated voltage need the same treatment, the parsing and its report belong in one small private method that takes the variable entry. Repeating the try and catch in both branches would only let the messages drift apart. The clamp warning stays inside its own branch, because only resistance has that rule there. A negative rated voltage is stored as typed today, and I leave it so and do not comment on it, since nothing is being altered behind the user's back.

The other silent failure sits on the output side. An internal resistance of 0 is allowed, and an ideal source with its output shorted has no finite current. Depending on how the solver treats that, the cell may probably end up with infinity or NaN in i or u. AfterCircuitUpdate then goes on to the block that writes the variables, with nothing in the log to say when it began or under which settings. A check just before that block examines the same values that the variables are about to receive.

The danger with a check there is volume. It runs after every solve, and a switched-on source probably asks for a new solve each time, so a plain warning would fill the console within seconds. I therefore keep one flag per output and report only when an output goes from finite to not finite. If output 2 goes bad and stays bad for a thousand solves, there is one warning. If it recovers and fails again later, there is a second one, which is what someone following the log wants to know.

The message gives the device's showName, the output number counted from 1, both solved values, and the resistance and rated voltage in force. I read i and u into double locals so that the check works whether the solver keeps them in single or double precision; infinity and NaN survive that widening. The check only reads the cells and writes its own flags, so the solved values are left untouched.

One edge remains on the input side. float.Parse accepts the text "NaN", and NaN is not less than 0, so neither the parse report nor the clamp warning fires for it. I do not refuse it, as that would alter behaviour. Such a resistance would probably surface as an undefined current, and the warning on the output side prints the resistance alongside it, which points back to the cause.

The sentence in the WriteBLToObj summary about float.Parse has to follow the new flow and mention the log entry. A test should pin down that "-5" gives one warning and a resistance of 0, and that "12a" logs an error containing the variable name and still throws FormatException. It should also show that repeated solves with an infinite current give a single warning, and that a finite solve in between allows the next one.

@@ -65,6 +65,12 @@
     /// </summary>
     private Transform gmeObjCiTieTF;
 
+    /// <summary>
+    /// One flag per output, true while its last solved current or voltage was infinite or NaN;
+    /// ReportNonFiniteResults uses it to log each failure only once.
+    /// </summary>
+    private bool[] isResultBad = new bool[3];
+
     #endregion 属性声明
 
     protected override void InitCircuit()
@@ -267,10 +273,51 @@
     }
 
     /// <summary>
+    /// Reads a variable's text as a number. Text that float.Parse rejects is logged together with
+    /// the variable's name, and the exception is then passed on to the caller.
+    /// </summary>
+    private float ParseBLValue(LabProgram.BL bl)
+    {
+        try
+        {
+            return float.Parse(bl.strValue);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Variable \"" + bl.name + "\" cannot be read as a number: \"" + bl.strValue + "\"");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the solved current or voltage of an output becomes infinite or NaN.
+    /// </summary>
+    private void ReportNonFiniteResults()
+    {
+        for (int k = 0; k < cells.Length; k++)
+        {
+            double current = cells[k].i;
+            double voltage = cells[k].u;
+            bool isBad = double.IsNaN(current) || double.IsInfinity(current)
+                || double.IsNaN(voltage) || double.IsInfinity(voltage);
+
+            // This runs after every solve, so only the change from good to bad is logged.
+            if (isBad && !isResultBad[k])
+            {
+                Debug.LogWarning("\"" + labObj.showName + "\" output " + (k + 1)
+                    + " has no finite solution: current " + current + ", voltage " + voltage
+                    + " (resistance " + resistance + ", rated voltage " + ratedVoltage + ")");
+            }
+
+            isResultBad[k] = isBad;
+        }
+    }
+
+    /// <summary>
     /// Copies edited variable values into this device, matching entries by showName prefix and
-    /// suffix. Resistance is clamped at 0 and pushed to all three cells; rated voltage is only
-    /// stored, and reaches the cells on the next switched-on AfterCircuitUpdate. float.Parse throws
-    /// on text that is not a number, which ends the loop.
+    /// suffix. Resistance is clamped at 0, with a warning, and pushed to all three cells; rated
+    /// voltage is only stored, and reaches the cells on the next switched-on AfterCircuitUpdate.
+    /// Text that is not a number is logged by ParseBLValue, whose exception ends the loop.
     /// </summary>
     public void WriteBLToObj(string strSubBL)
     {
@@ -289,10 +336,12 @@
 
                 if (LabProgram.BLs[i].name.EndsWith(LabProgram.cLang.xmlLang["bl_2001"]))
                 {
-                    resistance = float.Parse(LabProgram.BLs[i].strValue);
+                    resistance = ParseBLValue(LabProgram.BLs[i]);
 
                     if (resistance < 0)
                     {
+                        Debug.LogWarning("Variable \"" + LabProgram.BLs[i].name + "\" is negative ("
+                            + resistance + "); 0 is used instead");
                         resistance = 0;
                     }
 
@@ -302,7 +351,7 @@
                 }
                 else if (LabProgram.BLs[i].name.EndsWith(LabProgram.cLang.xmlLang["bl_2002"]))
                 {
-                    ratedVoltage = float.Parse(LabProgram.BLs[i].strValue);
+                    ratedVoltage = ParseBLValue(LabProgram.BLs[i]);
                 }
             }
         }
@@ -374,6 +423,8 @@
 
         SetParamText();
         SetShowParam(isShowParam);
+
+        ReportNonFiniteResults();
 
         #region 写入BL
 
